The investment tag validator makes a single check on Amount, yet that check is hard to read. Its predicate is called IsPositiveValue although it accepts 0 and even -0.5, the rule carries a cascade setting that has nothing to cascade over, and the constructor mixes the rule with logging whose call is spelled out again in IsSatisfiedby. Please simplify the class so the real limit on Amount is obvious and nothing is stated twice. This is a tidy-up only: which entities pass, the failure message, the logged content and the constructor signature must all stay as they are.

The class has one rule. For an entity whose runtime type is exactly Investment, Amount must satisfy a predicate, and a failure carries the message BONDS.VALIDATORS.AMOUNT. That is very little logic, but a reader has to gather it from a When block at the end of the constructor and a helper further down, whose name then turns out to be misleading.

The name is the worst part. IsPositiveValue returns arg > -1, which is not a test for positive numbers. The comment inside it has to explain that 0 and -0.5 pass and that -1 fails. Anyone who reads only the rule would conclude that zero is rejected. I want the limit itself to have a name and the comparison to stand in the rule, so that nobody needs to look up a method and then be warned about what it is called.

I don't want to "fix" the bound while I am there. Moving it to 0 would make the old name closer to the truth, but an Amount of -0.5 would start failing, and so would 0 with a strict comparison. Nothing in the code says whether the gap between -1 and 0 is intended, so that is a separate decision. A constant called AmountLowerBound, with a comment saying the bound is exclusive, records what happens today without taking a side.

The Cascade call with StopOnFirstFailure only matters when a rule has several validators and a later one should be skipped after a failure. Here there is exactly one Must, so there is nothing to skip and the setting can go with no effect on the result. I considered replacing Must with the library's built-in GreaterThan, which would read well too, but a different validator probably reports a different error code on the failure. Keeping Must with the same comparison and the same WithMessage avoids that question.

A few values show that the outcome holds. An Investment with Amount -0.5 gives -0.5 > -1 under the present predicate, which is true, and the inline comparison against AmountLowerBound is the same expression with the same answer. With Amount -1 both are false, and the failure carries BONDS.VALIDATORS.AMOUNT. NaN compares false in both forms, so it is still rejected. The type condition stays an exact GetType comparison; switching to an is test would look tidier but would pull in classes derived from Investment, which get no rule today.

The rule then moves out of the constructor into RegisterAmountRule, called at the point where the When block stands now, after the construction log. The constructor is left with its wiring, one log entry and one call that says what is being set up. I keep the When block rather than hanging a condition on the end of the rule chain, because it keeps the type check visibly in front of the cast to Investment.

The other repetition is logging. The constructor and IsSatisfiedby both call CreateInfoLog with GetType(), the current method, a dictionary and a message. A small LogInfo can supply the type and pass the rest through in the same order. The current method must still be obtained in each caller: if LogInfo called GetCurrentMethod itself, every entry would name LogInfo instead of the constructor or IsSatisfiedby. One caller spells it MethodInfo.GetCurrentMethod() and the other MethodBase.GetCurrentMethod(); it is the same static method, so I use MethodBase in both. The dictionaries stay where they are, since their contents differ.

Outside the class nothing should notice. The validator provider constructs this class with the repository, the logger and the site token, and that signature does not move. IsPositiveValue is private, so dropping it breaks no caller. The header comment does need attention, because it says the constructor registers the rule inside a When block, and it should point to the method that now holds it.

Tests should pin the behaviour at the bound: an Investment with Amount 0, 12.5 or -0.5 is valid, while -1 gives one failure with the existing message. An entity of another type should come back valid, and so should one of a class derived from Investment, if such a class can be built in a test. With a fake logger I would also check that constructing the validator and calling IsSatisfiedby each log the method they run in, since that is the detail a shared logging helper could most easily get wrong.

@@ -1,6 +1,6 @@
 /*
- * Validates an Investment's Amount with one FluentValidation rule, which the constructor registers
- * inside a When block matching the exact runtime type Investment. Any other entity passes with no
+ * Validates an Investment's Amount with one FluentValidation rule, which RegisterAmountRule
+ * declares for the exact runtime type Investment. Any other entity passes with no
  * rule applied. IsSatisfiedby logs the entity and site token, then runs Validate against that
  * rule.
  */
@@ -23,6 +23,9 @@
         private readonly IValidationRepository validationRepository;
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
+        // Exclusive lower bound for Amount: 0 and 12.5 pass and -1 fails, while -0.5 also passes
+        // because the bound is -1, not 0.
+        private const double AmountLowerBound = -1;
 
         #region        IsAnInvestmentTagValidator Global Contructor
         public IsAnInvestmentTagValidator(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
@@ -32,26 +35,31 @@
             this.siteToken = siteToken;
             // Logs at construction whether a validation repository was supplied, recording a
             // boolean rather than the object itself.
-            this.ecapLogger.CreateInfoLog(GetType(), MethodBase.GetCurrentMethod(), new Dictionary<string, object>
+            LogInfo(MethodBase.GetCurrentMethod(), new Dictionary<string, object>
             {
                 {"validationRepository-not-null", validationRepository != null}
             }, @"");
+            RegisterAmountRule();
+        }
+        #endregion
+        #region           private methods
+        // Declares the validator's only rule. The match on the runtime type is exact, so an entity
+        // of a class derived from Investment gets no rule, like any other entity.
+        private void RegisterAmountRule()
+        {
             When(model => model.GetType() == typeof(Investment), () =>
             {
                 RuleFor(model => ((Investment)model).Amount)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsPositiveValue)
+                        .Must(amount => amount > AmountLowerBound)
                         .WithMessage("BONDS.VALIDATORS.AMOUNT");
-
             });
         }
-        #endregion
-        #region           private methods
-        private bool IsPositiveValue(double arg)
+
+        // Callers pass their own current method, because reading it here would always name
+        // LogInfo.
+        private void LogInfo(MethodBase method, Dictionary<string, object> values, string message)
         {
-            // Any value above -1 passes: 0 and 12.5 pass and -1 fails, while -0.5 also passes
-            // because the bound is -1, not 0.
-            return (arg > -1);
+            ecapLogger.CreateInfoLog(GetType(), method, values, message);
         }
         #endregion
 
@@ -63,7 +71,7 @@
         /// </summary>
         public override ValidationResult IsSatisfiedby(IEntity entity)
         {
-            ecapLogger.CreateInfoLog(GetType(), MethodInfo.GetCurrentMethod(), new Dictionary<string, object>
+            LogInfo(MethodBase.GetCurrentMethod(), new Dictionary<string, object>
             {
                 {entity.GetVariableName(()=>entity), entity},
                 {siteToken.GetVariableName(()=>siteToken), siteToken}
